When setting up the selected test pattern fails, the DMX testing tool swallows the exception and quietly tries again on the next init pass. Whoever is running the test cannot tell a broken pattern from a wiring fault or an empty selection.

Let callers read the failure of the latest pattern setup, with nothing reported once a setup succeeds. Also notify them when that failure appears, changes to a different one or goes away, but not again on every pass that fails the same way. Handlers must be free to change the tool's settings. Retrying stays as it is.

The weak spot is the catch block in InitStageStateDetail. When the state is dirty, the method builds a new configuration, clears _isDirty and calls PrepareRenderer. If that call throws, a bare catch (Exception) sets _isDirty back to true and drops the exception object. The retry is deliberate and the comment says so, but the reason for the failure is gone the moment the block ends. Nothing in those lines hands it to anyone.

For a testing tool that is an awkward hole. The person using it is checking whether fixtures respond, so a pattern that never gets set up looks much like a dead cable or a wrong address. The tool holds the answer for an instant and discards it. CoreLifetimeManager exposes the renderer through a public property, so other parts of the program can already reach the object; they only need something on it to read.

I want two things on the class: a read-only PatternSetupError that holds the exception of the latest failed setup or null, and a PatternSetupErrorChanged event in the same shape as IsEnabledChanged. A property alone would force a user interface to poll. An event alone would leave a window that opens late with no way to learn the current state. Together they match how Enabled is already offered.

The obvious alternative is to let the exception escape from InitStageStateDetail. I reject that because it changes what the engine sees: today a failing pattern does not disturb the init pass, and the comment states that the new configuration is kept either way. Stopping the retry after a failure is also tempting, but a setup that fails for a passing reason would then stay broken until somebody touched a setting. So the catch still sets _isDirty, and I only keep what it catches.

That retry shapes the notification. Since _isDirty is true again after a failure, each later pass on an enabled tool attempts the setup again, and each attempt probably throws a fresh exception object. Comparing references would therefore raise the event on every pass. I compare the runtime type and the message instead, and treat a match as the same failure. The property then keeps the first exception of such a run, which is fine for display, and its stack trace still points at the real fault.

Take a pattern renderer whose setup throws an InvalidOperationException with the message "no channels" on three passes in a row and then succeeds. Under the present lines the first three passes each catch it and set _isDirty to true, the fourth leaves it false, and no caller learns anything. Under the new lines the first pass stores the exception and the event fires once. Passes two and three find the same type and message and stay silent. The fourth calls SetPatternSetupError(null), so the property returns to null and the event fires a second time.

The ordinary case matters as much. On a first setup that succeeds, both the stored value and the incoming one are null, so both null-conditional comparisons are equal and the helper returns early. No event fires, and the property reads null as it did from the start. If the failure instead turns from "no channels" into an ArgumentException, the types differ, so the stored exception is replaced and listeners hear about it.

The next question is where to raise the event. BeginStateDetailInit takes _syncRoot and EndStateDetailInit releases it, so raising inside the catch would run foreign code with the lock held. A handler that waits on another thread, for instance by marshalling to a user interface thread that is itself blocked in a setter, would deadlock. So the helper only marks that something changed. EndStateDetailInit picks up and resets that mark while it still owns the lock, calls Monitor.Exit, and only then raises the event.

As a result the handler runs on the thread that drives the init pass, outside _syncRoot, and may assign another pattern or selection from there. Whether the engine holds locks of its own around EndStateDetailInit still has to be checked, so the event's comment names the thread and asks for short handlers. A handler that throws would surface in the caller of EndStateDetailInit, but with _syncRoot already released it cannot leave the tool locked.

The property reads without the lock. Taking _syncRoot there would make a reader wait for a whole init pass, which is a poor price for a status value. The field is volatile, like its neighbours, and is written only by the helper during a pass. The changed mark needs no volatile, since it is touched only between BeginStateDetailInit and the release in EndStateDetailInit.

Some states deserve a plain statement in the comments. PrepareRenderer needs both a pattern renderer and a selection and otherwise leaves things as they are, so a dirty pass without them finishes without an exception and clears an earlier failure. Nothing is built while Enabled is false, so the last failure stays readable until the tool is enabled and sets up again. A message that contains something variable, such as a counter, counts as a new failure each time; I accept that rather than compare types only and hide real differences.

A test should drive the begin, init and end calls with a pattern renderer that throws on demand. It should pin one event for a run of identical failures, a second event when the message changes, and a last one with a null property after success. It should also assign CurrenTestPatternRenderer from another thread inside the handler and expect that to complete, which proves the lock is free. Finally it should check that a failed setup is still attempted again on the next pass, because that behaviour must not move.

@@ -6,7 +6,8 @@
  * re-initializes the pattern renderer when dirty, then installs the configuration's details on the
  * stage state. RenderOutput, under _universeSyncRoot, runs the current pattern renderer and then
  * renders the configuration into the DmxRenderResult. Nothing is built or rendered while Enabled
- * is false.
+ * is false. When the pattern renderer cannot be set up, PatternSetupError keeps the exception, and
+ * EndStateDetailInit raises PatternSetupErrorChanged once it has released _syncRoot.
  */
 namespace Torverex.OldRenderEngine.Engine.TestingTool
 {
@@ -59,6 +60,16 @@
         /// </summary>
         private volatile bool _isDirty;
         private volatile ITestPatternRenderer _testingToolPatternRenderer;
+        /// <summary>
+        /// Failure of the latest pattern setup, or null when it succeeded. It is written only under
+        /// _syncRoot, and is volatile so that PatternSetupError can be read without the lock.
+        /// </summary>
+        private volatile Exception _patternSetupError;
+        /// <summary>
+        /// Set when _patternSetupError changes during an init pass, and reset by
+        /// EndStateDetailInit, which raises the event. Guarded by _syncRoot.
+        /// </summary>
+        private bool _patternSetupErrorChanged;
 
 
         public TestingToolDmxRenderer(ContentRenderPipeline renderPipeline, List<IConverter<ProPhotoColor>> converter, List<IConverter<RgbwColor>> rgbwConverter)
@@ -128,11 +139,25 @@
             }
         }
 
+        /// <summary>
+        /// Exception that made the latest setup of the test pattern fail, or null when that setup
+        /// succeeded or none has run yet. While the same failure repeats, the first exception is
+        /// kept. Nothing is set up while Enabled is false, so the value then stays as it was.
+        /// </summary>
+        public Exception PatternSetupError => _patternSetupError;
+
         ColorConversionConfigUpdater<ProPhotoColor> IDmxRenderer.ColorConversionUpdater => _conversionUpdater;
 
         ColorConversionConfigUpdater<RgbwColor> IDmxRenderer.RgbwConversionUpdater => _rgbwConversionUpdater;
 
         public event EventHandler IsEnabledChanged;
+
+        /// <summary>
+        /// Raised when PatternSetupError appears, changes to a different failure or is cleared, but
+        /// not for each retry that fails the same way. It runs on the thread that drives the init
+        /// pass, so handlers should be short. _syncRoot is not held, so they may set properties.
+        /// </summary>
+        public event EventHandler PatternSetupErrorChanged;
 
         public void Clear()
         {
@@ -161,17 +186,20 @@
                 {
                     // Dirty is cleared before PrepareRenderer so that a failure there can set it
                     // again, retrying the pattern setup on the next init pass. The new
-                    // configuration is kept either way.
+                    // configuration is kept either way. The outcome of each attempt is recorded
+                    // for PatternSetupError.
                     _stageStateDetail = BuildDmxStageStateDetail();
                     _isDirty = false;
 
                     try
                     {
                         PrepareRenderer();
+                        SetPatternSetupError(null);
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
                         _isDirty = true;
+                        SetPatternSetupError(ex);
                     }
                 }
 
@@ -195,7 +223,15 @@
 
         public override void EndStateDetailInit()
         {
+            // The mark is taken while _syncRoot is still held, but the event is raised only after
+            // the release, so a handler never runs inside the lock.
+            bool patternSetupErrorChanged = _patternSetupErrorChanged;
+            _patternSetupErrorChanged = false;
+
             Monitor.Exit(_syncRoot);
+
+            if (patternSetupErrorChanged)
+                OnPatternSetupErrorChanged(EventArgs.Empty);
         }
 
         public override void RenderOutput(IStageState state)
@@ -344,6 +380,23 @@
             return renderers;
         }
 
+        /// <summary>
+        /// Records the outcome of a pattern setup, with null for success. Runs with _syncRoot held
+        /// by BeginStateDetailInit.
+        /// </summary>
+        private void SetPatternSetupError(Exception error)
+        {
+            Exception previous = _patternSetupError;
+
+            // A failing setup is retried on every init pass and throws a new exception each time,
+            // so failures are compared by type and message rather than by reference.
+            if (previous?.GetType() == error?.GetType() && previous?.Message == error?.Message)
+                return;
+
+            _patternSetupError = error;
+            _patternSetupErrorChanged = true;
+        }
+
         private void PrepareRenderer()
         {
             // Both a pattern renderer and a selection are needed. Otherwise the pattern renderer
@@ -379,6 +432,8 @@
 
         private void OnIsEnabledChanged(EventArgs e) => IsEnabledChanged?.Invoke(this, e);
 
+        private void OnPatternSetupErrorChanged(EventArgs e) => PatternSetupErrorChanged?.Invoke(this, e);
+
         #endregion
     }
 }
